The reducing-metainstruction XML class spells out the same element-name mapping twice, once for the left language and once for the right. Each of the ten names is a hand-typed literal, and the two lists are in different orders, so checking that both sides support the same language kinds means comparing them by eye. The copy logic of the two word getters is also repeated, and the default constructor assigns null to fields that are already null. Please simplify this. The XML format, the element names and every result or exception must stay exactly as they are.

The class is an XML-serializable holder for one reducing metainstruction: an alphabet, a left and a right language, a from word, a to word and a name. Its job is mostly to map these parts onto XML elements, and most of that mapping sits in the attributes on the public properties. That is also where most of the repetition is.

The two language properties each carry five XmlElement attributes. The left side uses "LeftLanguageDFA", "LeftLanguageDFARPNI", "LeftLanguageRegex", "LeftLanguageDFALStar" and "LeftLanguageSLT". The right side uses the same suffixes with "Right" in front, but lists them as DFARPNI, SLT, DFA, DFALStar, Regex. The field comment already states the rule: both sides use one mapping with their own prefixes. The code does not express that rule. It repeats ten literals, and a typo or a forgotten kind on one side would go unnoticed until a file failed to load.

C# cannot share one set of attributes between two properties, so the attribute lines themselves have to stay. What can be shared are the names. Attribute arguments may be constant expressions, and concatenating two const strings is a constant expression. So I put the prefixes "Left" and "Right" and the five suffixes into constants. Each attribute then becomes prefix plus suffix, and I list both sides in the same order. Side by side, the two lists now differ only in the prefix, and each suffix is written once.

I put the constants in a small internal static class next to the generic class rather than inside it. Constants inside a generic type are probably usable in attributes too, but a non-generic holder avoids any question about type parameters in attribute arguments. It also keeps the names in one place for anyone who later needs the element names, for example the factory comment in CheckConsistency points at LanguageExtensionMethods. A using alias at the top of the file keeps the attribute lines readable, since the full class name in ten attributes would make them very long. The same holder takes "FromWord", "ToWord" and the item name "T", which the two word properties also repeat.

The strings themselves must not change. Saved files and anything else that reads this format rely on them. For a metainstruction whose left language is a DFA, the serializer today writes an element named "LeftLanguageDFA". With the new lines the name is LeftPrefix + LanguageDFA, which the compiler folds into the same "LeftLanguageDFA". The right side's "RightLanguageSLT" becomes RightPrefix + LanguageSLT, again the same string. The words still go out as "FromWord" and "ToWord" wrapping "T" items.

Reordering the right side's attributes only changes the order in which the choices are declared. On load, XmlSerializer picks the class from the element name. On save, it picks the element name from the runtime type. Neither depends on declaration order, so the output stays the same. If one of the language XML classes derives from another, for instance LanguageDFARPNIXML from LanguageDFAXML, the serializer should still match the exact runtime type first. The left side already works with this order, so using it on the right too is probably safe. A round-trip test should still pin this down.

The second repetition is in GetFromWordData and GetToWordData. Both clone a stored array and cast it back to T[], and both have a comment saying they throw when the word was never set. I move that into one private static helper that takes the stored word and returns its clone. Each getter becomes a single call. The behaviour stays the same. A null word still makes Clone throw a NullReferenceException, because the helper calls Clone on the argument exactly as the getters did, and I keep the comment about the missing FromWord or ToWord element on the helper. The constructor comment saying the getters hand out copies remains true.

I considered making the helper return null for a null word. That would change what callers see: today a metainstruction loaded from a file without a FromWord element throws when asked for its from word, and a quiet null would probably fail later somewhere harder to trace. The task asks for simplification only, so the exception stays.

The third point is the default constructor. It assigns null to alphabetXML, leftLanguageXML, rightLanguageXML, fromWordData and toWordData, and these reference-type fields are null by default anyway. Only the name is set to something other than the default: an empty string. I keep that assignment and the call to CheckConsistency, and I replace the five null lines with a comment saying these parts stay null until the serializer fills them. After construction, a fresh instance still has Name equal to "" and null for Alphabet, LeftLanguage, RightLanguage, FromWord and ToWord, exactly as now. It still throws InvalidProgramException for any T other than char.

I leave the copying constructor as it is. The program builds these objects from IReducingMetainstructionData instances when writing a restarting automaton and reads them back through the public properties. Neither path touches anything I am changing beyond the getters, whose results stay the same. The two calls to LanguageXMLFactory could be folded into a helper as well, but that saves almost nothing and would hide that each side is converted on its own.

The public surface stays the same: no property, method or XML name changes, and the new holder class is internal. Nothing outside this class has to change. The types named in the attributes, LanguageDFAXML<char> and the others, stay fixed to char, as CheckConsistency requires.

A test should serialize a metainstruction with different language kinds on the two sides, for example a DFA on the left and an SLT on the right. It should check that the output contains "LeftLanguageDFA" and "RightLanguageSLT" and that both words are written as "FromWord" and "ToWord" with "T" items. It should also deserialize a stored sample file and compare the result. Further tests should cover that GetFromWordData returns a copy, so changing the returned array leaves FromWord untouched, that it throws when FromWord is null, and that a default-constructed instance has an empty name.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml.Serialization;
+using Names = RegularLanguages.ReducingMetainstructionXMLNames;
 
 namespace RegularLanguages
 {
@@ -27,12 +28,8 @@
 		/// </summary>
 		public ReducingMetainstructionXML()
 		{
-			alphabetXML = null;
-			leftLanguageXML = null;
-			rightLanguageXML = null;
-			fromWordData = null;
-			toWordData = null;
-			// Starts the name as an empty string rather than null.
+			// The alphabet, both languages and both words stay null until the serializer fills
+			// them; only the name starts as an empty string rather than null.
 			name = "";
 			// Throws InvalidProgramException unless T is char, since every mapped language class
 			// is fixed to char.
@@ -93,8 +90,7 @@
 		/// <returns></returns>
 		public T[] GetFromWordData()
 		{
-			// Throws if FromWord was never set, for example when the file had no FromWord element.
-			return fromWordData.Clone() as T[];
+			return CopyWord(fromWordData);
 		}
 		/// <summary>
 		/// Returns the word of the to part.
@@ -102,8 +98,7 @@
 		/// <returns></returns>
 		public T[] GetToWordData()
 		{
-			// Throws if ToWord was never set.
-			return toWordData.Clone() as T[];
+			return CopyWord(toWordData);
 		}
 
 		/// <summary>
@@ -143,11 +138,11 @@
 		/// <summary>
 		/// Represents the language of this reducing metainstruction.
 		/// </summary>
-		[XmlElement("LeftLanguageDFA", Type = typeof(LanguageDFAXML<char>))]
-		[XmlElement("LeftLanguageDFARPNI", Type = typeof(LanguageDFARPNIXML<char>))]
-		[XmlElement("LeftLanguageRegex", Type = typeof(LanguageRegexXML<char>))]
-		[XmlElement("LeftLanguageDFALStar", Type = typeof(LanguageDFALStarXML<char>))]
-		[XmlElement("LeftLanguageSLT", Type = typeof(LanguageSLTXML<char>))]
+		[XmlElement(Names.LeftPrefix + Names.LanguageDFA, Type = typeof(LanguageDFAXML<char>))]
+		[XmlElement(Names.LeftPrefix + Names.LanguageDFARPNI, Type = typeof(LanguageDFARPNIXML<char>))]
+		[XmlElement(Names.LeftPrefix + Names.LanguageRegex, Type = typeof(LanguageRegexXML<char>))]
+		[XmlElement(Names.LeftPrefix + Names.LanguageDFALStar, Type = typeof(LanguageDFALStarXML<char>))]
+		[XmlElement(Names.LeftPrefix + Names.LanguageSLT, Type = typeof(LanguageSLTXML<char>))]
 		public ILanguageXML<T> LeftLanguage
 		{
 			// On load, the element name such as LeftLanguageDFA decides which class is created.
@@ -158,11 +153,11 @@
 		/// <summary>
 		/// Represents the language of this reducing metainstruction.
 		/// </summary>
-		[XmlElement("RightLanguageDFARPNI", Type = typeof(LanguageDFARPNIXML<char>))]
-		[XmlElement("RightLanguageSLT", Type = typeof(LanguageSLTXML<char>))]
-		[XmlElement("RightLanguageDFA", Type = typeof(LanguageDFAXML<char>))]
-		[XmlElement("RightLanguageDFALStar", Type = typeof(LanguageDFALStarXML<char>))]
-		[XmlElement("RightLanguageRegex", Type = typeof(LanguageRegexXML<char>))]
+		[XmlElement(Names.RightPrefix + Names.LanguageDFA, Type = typeof(LanguageDFAXML<char>))]
+		[XmlElement(Names.RightPrefix + Names.LanguageDFARPNI, Type = typeof(LanguageDFARPNIXML<char>))]
+		[XmlElement(Names.RightPrefix + Names.LanguageRegex, Type = typeof(LanguageRegexXML<char>))]
+		[XmlElement(Names.RightPrefix + Names.LanguageDFALStar, Type = typeof(LanguageDFALStarXML<char>))]
+		[XmlElement(Names.RightPrefix + Names.LanguageSLT, Type = typeof(LanguageSLTXML<char>))]
 		public ILanguageXML<T> RightLanguage
 		{
 			// Same mapping as the left language, using the Right prefix.
@@ -173,8 +168,8 @@
 		/// <summary>
 		/// Represents the word of the from part.
 		/// </summary>
-		[XmlArrayItem("T")]
-		[XmlArray("FromWord")]
+		[XmlArrayItem(Names.WordItem)]
+		[XmlArray(Names.FromWord)]
 		public T[] FromWord
 		{
 			// Returns the stored array directly, because the serializer reads and writes through
@@ -186,8 +181,8 @@
 		/// <summary>
 		/// Represents the word of the to part.
 		/// </summary>
-		[XmlArrayItem("T")]
-		[XmlArray("ToWord")]
+		[XmlArrayItem(Names.WordItem)]
+		[XmlArray(Names.ToWord)]
 		public T[] ToWord
 		{
 			get { return toWordData; }
@@ -204,5 +199,46 @@
 			if (typeof(T) != typeof(char))
 				throw new InvalidProgramException("Only type char is supported.");
 		}
+
+		/// <summary>
+		/// Returns a copy of a stored word, so callers cannot change the stored array.
+		/// </summary>
+		/// <param name="word">The stored word.</param>
+		/// <returns></returns>
+		private static T[] CopyWord(T[] word)
+		{
+			// Throws if the word was never set, for example when the file had no FromWord or
+			// ToWord element.
+			return word.Clone() as T[];
+		}
+	}
+
+	/// <summary>
+	/// XML element names used by <see cref="ReducingMetainstructionXML{T}"/>. Each language element
+	/// name is a side prefix followed by the name of the language kind, so both sides share one list.
+	/// </summary>
+	internal static class ReducingMetainstructionXMLNames
+	{
+		/// <summary>
+		/// Prefix of the elements holding the left language.
+		/// </summary>
+		public const string LeftPrefix = "Left";
+		/// <summary>
+		/// Prefix of the elements holding the right language.
+		/// </summary>
+		public const string RightPrefix = "Right";
+
+		public const string LanguageDFA = "LanguageDFA";
+		public const string LanguageDFARPNI = "LanguageDFARPNI";
+		public const string LanguageRegex = "LanguageRegex";
+		public const string LanguageDFALStar = "LanguageDFALStar";
+		public const string LanguageSLT = "LanguageSLT";
+
+		/// <summary>
+		/// Names of the two word arrays and of their items.
+		/// </summary>
+		public const string FromWord = "FromWord";
+		public const string ToWord = "ToWord";
+		public const string WordItem = "T";
 	}
 }
